A custom search on price units can only take conditions one after another, each joined to everything given before it. Code that adds its conditions step by step cannot express "A and (B or C)"; it gets "(A and B) or C", which returns rows that fail A. Callers should be able to bracket part of a search, to any depth, while still adding conditions one at a time. A bracket that receives no conditions should have no effect, and a search with an unfinished bracket must be refused rather than run. Searches that use no brackets must behave exactly as today.

CustomSearch holds one accumulated condition in _restriction. RestrictionAnd and RestrictionOr both take a right hand side and, when something is already there, replace the field with the old value joined to the new one. The earlier result therefore always ends up on the left, and the order of calls alone decides the grouping. The comment in RestrictionAnd says as much.

That is fine for a flat list of ANDs or a flat list of ORs, but it breaks down as soon as the two are mixed. Take three conditions A, B and C, given as RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C). After the first call the field is A, after the second it is A and B, after the third it is (A and B) or C. A row that fails A but satisfies C is accepted, although someone asking for A together with either of the others wants it rejected.

There is a way round it today: Restriction has And and Or of its own, so a caller can build B or C separately and pass the finished piece to RestrictionAnd. That works when the whole inner part is known in one spot. It is awkward when conditions arrive one by one, for instance from a filter that is walked element by element, because the caller then needs its own variable for each level plus the same first-one-is-null handling that this class already does for the outermost level.

The cause is that the class remembers only one level. What I want is for it to remember the levels outside the current one as well. The simplest form of that is a stack: opening a bracket sets aside the present condition together with how the bracket is to be joined to it, and starts again from nothing. Closing takes the top entry off and joins the finished inside to what was set aside.

With this arrangement _restriction keeps its role but always means the innermost open level. RestrictionAnd and RestrictionOr then need no knowledge of brackets: they join to the field as before, and the field happens to be the inside of the bracket. Both contain the same null test, and closing needs the same logic a third time, so I move it into one CombineRestrictions helper. With no bracket open the stack is empty and that helper does exactly what the two bodies do now: right hand side alone if there is nothing yet, otherwise left.And(right) or left.Or(right).

Replaying the example with a bracket: RestrictionAnd(A) gives A; OpenRestrictionGroupAnd sets A aside and leaves the field null; RestrictionOr(B) gives B, since nothing stands before it inside the bracket; RestrictionOr(C) gives B or C; CloseRestrictionGroup yields A and (B or C). The row that fails A and satisfies C is now rejected. Leaving out the open and close calls gives the present result, (A and B) or C for the earlier sequence, unchanged.

I considered a method that takes a callback and runs it against a fresh level, which could never be left unclosed. It suits code that knows the bracket's extent lexically, but it is a poor fit for the step-by-step callers who need this, because their opening and closing bracket are two separate events. Separate open and close methods serve those callers directly, at the price of having to deal with a bracket that is never closed.

For that case I see two choices: treat the end of the search as an implicit close, or refuse. An implicit close would turn a forgotten call into a query with a different meaning, and nobody would be told. I prefer refusing with an InvalidOperationException. Returning just the field would be worse than either, since with a bracket open it holds only the inside and everything set aside would silently drop out of the query.

The place for the check matters. GetFromCustomSearchAsync is not the only way to run a search: an index also converts implicitly to PriceUnitRows, and the class factory path loads through the index directly. Those routes probably all obtain the condition from InnerRestriction, so the check belongs there. I also make it at the start of GetFromCustomSearchAsync, so that the usual entry point fails before any loading work begins. A null query still fails with a null reference there, as it does now.

The public Restriction property needs a decision as well. Reading it with a bracket open could compose the whole condition on the fly, but that would call And and Or on stored restrictions every time somebody looks, and I would have to be certain that those calls never alter their operands. The current code always assigns the result back and so does not depend on it, and I would rather not start depending on it. The getter therefore refuses under the same rule, and HasOpenRestrictionGroup lets a caller ask first.

Assigning the property is different. Today it replaces the entire condition, whatever was there, and that should stay true. So the setter empties the stack and then stores the value, which also gives callers a clean way to start over after abandoning a half-built search. If a close call follows such an assignment, it finds nothing open and throws, which is the right signal that the calls no longer match.

Two smaller edges remain. A bracket that gets no conditions leaves the field null at closing; then the condition set aside simply comes back, so optional filters need no special treatment. A bracket opened before any other condition sets aside null, and on closing its inside becomes the whole condition, just as a first plain condition does. With nesting the same rules apply level by level, because each close only touches the top entry.

I initialise the stack at its declaration instead of beside _orderBy in the constructor. Field initialisers run before the base constructor, so should a base constructor ever read InnerRestriction, it finds an empty stack rather than a null one and gets the null restriction it gets today. The comments on the field and on the two joining methods must also say that they concern the innermost open level, since the old wording is only right with no bracket open.

A test should pin the structure for the A, B, C example with and without a bracket, a bracket inside a bracket, an empty bracket after A giving back the same A instance, and a bracket opened first. It should also check that closing with nothing open throws, that reading Restriction and calling GetFromCustomSearchAsync throw while a bracket is open, and that assigning Restriction in that state makes the new value the whole condition. The unbracketed cases are the most important ones, since existing callers rest on them.

@@ -53,13 +53,61 @@
         /// <summary>
         /// Represents a custom search on the PriceUnit table
         /// </summary>
+        /// <remarks>
+        /// Conditions are added one at a time with RestrictionAnd and RestrictionOr. To bracket some
+        /// of them, open a group, add the conditions and close the group again. For A and (B or C):
+        /// RestrictionAnd(A), OpenRestrictionGroupAnd(), RestrictionOr(B), RestrictionOr(C),
+        /// CloseRestrictionGroup(). Groups can be nested, and all must be closed before the search
+        /// is run.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : PriceUnitRowsIdx
         {
             /// <summary>
-            /// get the restriction for this CustomSearch.
+            /// get the restriction for this CustomSearch. While a group is open, this is only the
+            /// condition inside the innermost open group.
             /// </summary>
             private Restriction _restriction;
+
+            /// <summary>
+            /// The groups that are open, with the innermost on top.
+            /// </summary>
+            /// <remarks>
+            /// Initialized here and not in the constructor, so that it is in place before any base
+            /// constructor runs.
+            /// </remarks>
+            private readonly Stack<PendingGroup> _openGroups = new Stack<PendingGroup>();
+
+            /// <summary>
+            /// How a condition is joined to the one before it
+            /// </summary>
+            private enum RestrictionJoin
+            {
+                And,
+                Or
+            }
+
+            /// <summary>
+            /// What has to be remembered about an open group until it is closed
+            /// </summary>
+            private sealed class PendingGroup
+            {
+                internal PendingGroup(Restriction outer, RestrictionJoin join)
+                {
+                    Outer = outer;
+                    Join = join;
+                }
+
+                /// <summary>
+                /// The condition that stands before the group; null if there is none
+                /// </summary>
+                internal Restriction Outer { get; }
+
+                /// <summary>
+                /// How the finished group is joined to Outer
+                /// </summary>
+                internal RestrictionJoin Join { get; }
+            }
 
             /// <summary>
             /// get orderby for this CustomSearch.
@@ -84,7 +132,16 @@
             /// <summary>
             /// Returns the restriction
             /// </summary>
-            protected override Restriction InnerRestriction => _restriction;
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // With a group open, _restriction lacks everything outside that group, so
+                    // running the search would silently drop conditions.
+                    EnsureRestrictionGroupsClosed();
+                    return _restriction;
+                }
+            }
 
             /// <summary>
             /// Returns the order by
@@ -92,21 +149,31 @@
             protected override OrderBy InnerOrderBy => _orderBy;
 
             /// <summary>
-            /// Accesses the restriction
-            /// </summary>
+            /// Accesses the restriction. Setting it replaces the whole condition and discards any
+            /// open groups.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The restriction is read while a group is
+            /// open.</exception>
             public Restriction Restriction
             {
                 get
                 {
+                    EnsureRestrictionGroupsClosed();
                     return _restriction;
                 }
                 set
                 {
+                    _openGroups.Clear();
                     _restriction = value;
                 }
             }
 
             /// <summary>
+            /// Tells whether a restriction group has been opened and not yet closed
+            /// </summary>
+            public bool HasOpenRestrictionGroup => _openGroups.Count > 0;
+
+            /// <summary>
             /// Accesses the orderby
             /// </summary>
             public OrderBy OrderBy
@@ -118,41 +185,100 @@
             }
 
             /// <summary>
-            /// Sets up a restriction that has to be both true
+            /// Sets up a restriction that has to be both true. Applies inside the innermost open
+            /// group, if there is one.
             /// </summary>
             /// <param name="rightHandSide">what the resriction is ANDed with</param>
             public void RestrictionAnd(Restriction rightHandSide)
             {
+                // Conditions are combined left to right as they arrive, so calling And and Or in
+                // turn nests the earlier result on the left; open a group to get another grouping.
+                _restriction = CombineRestrictions(_restriction, rightHandSide, RestrictionJoin.And);
+            }
+
+            /// <summary>
+            /// Sets up a restriction that either can be true. Applies inside the innermost open
+            /// group, if there is one.
+            /// </summary>
+            /// <param name="rightHandSide">what the resriction is ORed with</param>
+            public void RestrictionOr(Restriction rightHandSide)
+            {
+                _restriction = CombineRestrictions(_restriction, rightHandSide, RestrictionJoin.Or);
+            }
+
+            /// <summary>
+            /// Opens a group that, once closed, is ANDed with the conditions before it
+            /// </summary>
+            public void OpenRestrictionGroupAnd()
+            {
+                OpenGroup(RestrictionJoin.And);
+            }
+
+            /// <summary>
+            /// Opens a group that, once closed, is ORed with the conditions before it
+            /// </summary>
+            public void OpenRestrictionGroupOr()
+            {
+                OpenGroup(RestrictionJoin.Or);
+            }
+
+            /// <summary>
+            /// Closes the innermost open group and joins it to the conditions before it. A group
+            /// without conditions has no effect.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void CloseRestrictionGroup()
+            {
+                if (!HasOpenRestrictionGroup)
+                {
+                    throw new InvalidOperationException("There is no open restriction group to close.");
+                }
+
+                PendingGroup group = _openGroups.Pop();
+                Restriction inside = _restriction;
+                _restriction = group.Outer;
+
+                // An empty group must not reach And or Or as a null right hand side.
+                if (inside != null)
+                {
+                    _restriction = CombineRestrictions(_restriction, inside, group.Join);
+                }
+            }
+
+            /// <summary>
+            /// Throws if a group is still open, since the condition is not complete until then
+            /// </summary>
+            internal void EnsureRestrictionGroupsClosed()
+            {
+                if (HasOpenRestrictionGroup)
+                {
+                    throw new InvalidOperationException(
+                        "The search has an open restriction group. Call CloseRestrictionGroup before using the restriction.");
+                }
+            }
+
+            /// <summary>
+            /// Sets the present condition aside and starts an empty one for the group
+            /// </summary>
+            private void OpenGroup(RestrictionJoin join)
+            {
+                _openGroups.Push(new PendingGroup(_restriction, join));
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// Joins two conditions, with the earlier one on the left
+            /// </summary>
+            private static Restriction CombineRestrictions(Restriction left, Restriction right, RestrictionJoin join)
+            {
                 // The first restriction becomes the whole condition, since there is nothing yet to
                 // combine it with.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    // Conditions are combined left to right as they arrive, so calling And and Or
-                    // in turn nests the earlier result on the left; the order of calls decides the
-                    // grouping.
-                    _restriction = _restriction.And(rightHandSide);
-                }
-            }
-
-            /// <summary>
-            /// Sets up a restriction that either can be true
-            /// </summary>
-            /// <param name="rightHandSide">what the resriction is ORed with</param>
-            public void RestrictionOr(Restriction rightHandSide)
-            {
-                // The first restriction becomes the whole condition, as in RestrictionAnd.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
-                }
+                if (left == null)
+                {
+                    return right;
+                }
+
+                return join == RestrictionJoin.And ? left.And(right) : left.Or(right);
             }
         }
         #endregion
@@ -231,8 +357,13 @@
         /// Executes named query.
         /// </summary>
         /// <param name="query">includes all query parameters to be used in nased query.</param>
+        /// <exception cref="InvalidOperationException">The query has a restriction group that is not
+        /// closed.</exception>
         public static async Task<PriceUnitRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
+            // Checked up front so that an unfinished query fails before any loading starts.
+            query.EnsureRestrictionGroupsClosed();
+
             return await query.ToPriceUnitRowsAsync(cancellationToken);
         }
 
